The wheel prize-band test leaves global state behind. When one of its checks fails, the "PanelRuleTests.lottery" object is never destroyed. Even when it passes, Unity's shared random generator stays pinned to a fixed seed. Later tests that spin the wheel then see predictable or leftover state. The test should clean up after itself in every case.

PrizeBandsOfTheWheelCoverTheRollsAsDocumented creates a LotteryPanel on a fresh GameObject and walks seeds. For each seed it calls UnityEngine.Random.InitState(seed) twice: once to learn the roll and once before panel.GetRewardIndex(). It stops when 100 distinct rolls have been seen or seed reaches 5000. Only after the final Assert.Equal(100, seen.Count) does it call UnityEngine.Object.DestroyImmediate(panel.gameObject).

This has two problems. First, xunit assertions throw. If the Assert.Equal inside the loop fails at, say, seed 7, the destroy line never runs and the GameObject outlives the test. Second, even on success the generator is left in a state fixed by the last InitState call and the draw that followed it. That seed is whichever one completed the hundred distinct rolls. Any test that runs afterwards in the same process and draws from UnityEngine.Random starts from a fixed, known state instead of an arbitrary one. This probably includes the sessions that open the LotteryPanel. Such a test can pass or fail depending on execution order.

I want the cleanup in a finally block, so it runs whether the loop's checks pass or throw. The block destroys the panel's GameObject and reseeds the generator away from the test's fixed seeds. For the reseed I use UnityEngine.Random.InitState, which the test already calls, fed with Environment.TickCount. That avoids relying on any other part of the Random API. Saving and restoring the whole generator state would be slightly more exact. But the goal is only that no test inherits a predictable seed, and this gives that. System is already imported, so no new using is needed.

All assertions keep their current values. The loop and the final count check move inside the try unchanged, so nothing is loosened. On success the test behaves as today: every roll from 0 to 99 maps to its band, and the panel is destroyed. The difference shows on failure, where the panel is still destroyed. It also shows after the test, where the generator no longer sits on the last seed the loop used.

@@ -81,16 +81,23 @@
 			LotteryPanel.LotteryGift.CarX4, LotteryPanel.LotteryGift.SpeedUpX2 };
 		LotteryPanel panel = new GameObject("PanelRuleTests.lottery").AddComponent<LotteryPanel>();
 		var seen = new HashSet<int>();
-		for (int seed = 0; seen.Count < 100 && seed < 5000; seed++)
+		try
 		{
-			UnityEngine.Random.InitState(seed);
-			int roll = UnityEngine.Random.Range(0, 100);
-			UnityEngine.Random.InitState(seed);
-			Assert.Equal((int)gifts[starts.Count(s => s <= roll) - 1], panel.GetRewardIndex());
-			seen.Add(roll);
+			for (int seed = 0; seen.Count < 100 && seed < 5000; seed++)
+			{
+				UnityEngine.Random.InitState(seed);
+				int roll = UnityEngine.Random.Range(0, 100);
+				UnityEngine.Random.InitState(seed);
+				Assert.Equal((int)gifts[starts.Count(s => s <= roll) - 1], panel.GetRewardIndex());
+				seen.Add(roll);
+			}
+			Assert.Equal(100, seen.Count);
 		}
-		Assert.Equal(100, seen.Count);
-		UnityEngine.Object.DestroyImmediate(panel.gameObject);
+		finally
+		{
+			UnityEngine.Random.InitState(Environment.TickCount);
+			UnityEngine.Object.DestroyImmediate(panel.gameObject);
+		}
 	}
 
 	[Fact]
